Command authors who need a vertical angle between two limits have no direct way to ask for one. Every vertical-angle prompt accepts whatever passes the validation callback, so each command repeats its own limit check, and a default outside the limits is still offered.

Add prompts, with and without a default angle, that take a smallest and largest allowed angle, both included. Typing a limit exactly must not fail through rounding, and the returned angle must never lie beyond a limit. Contradictory limits or a default outside them should raise an argument error. Existing prompts must behave as before.

The vertical-angle prompts take a prompt text, keywords, perhaps a default, a configure callback and a validation callback. None of them knows anything about limits. A command that wants an angle from 0 to 1.5 has to express that inside its validation callback, and it has to do so again in every command with the same need. The value comes back through a closure that simply reads the control's Angle property, so nothing on the way out corrects or checks it either.

The default is the weaker spot. The default-angle prompt wraps the angle's formatted text in a keyword, and accepting it is a keyword answer, which IsItDefault is then given together with the raw double. The validation callback is probably only consulted for typed values, so a command can pass limits through its callback, hand over a default outside them, and get that default straight back. Limits given as arguments let me catch this before the user ever sees the prompt.

I want two new public prompts, one with a default angle and one without, each taking the minimum and maximum as plain doubles. They should accept keywords and the caller's validation callback just like the present ones, because a range is often only part of what a command checks. The caller's callback therefore still runs, but only for angles that have already passed the limits.

I considered having the new prompts build a combined callback and call the existing public methods. That handles refusal, but it leaves the returned value untouched, since the closure reading Angle sits inside the keyword overload. I prefer to move the two existing bodies into private routines that take an optional range. The existing public methods pass null for it, and the new ones pass a real range. There is then still one path for obtaining the control and one for building the default keyword, not a copy of each.

The returned value matters because of rounding. The user types text, the control parses it, and some unit conversion may well happen in between. An angle that should equal the limit can then land one floating-point step above it. With limits 0 and 1.5, a parsed 1.5000000000000002 fails a strict comparison, and the user is refused the very number the command calls allowed. A slack of 1e-9 on each side cures that, and it is far smaller than any difference a person would type on purpose.

Slack alone would break a different promise, though: a command that asked for at most 1.5 could receive slightly more and feed it into a calculation that assumes otherwise. So the value is clamped when it is read. In the example, 1.5000000000000002 is accepted and the response value is exactly 1.5. Today the same angle, given no validation callback, is read back as it stands in the control. An angle of 1.6 is today passed on to the caller, whereas with the limits the combined check answers false for it, because 1.6 exceeds 1.5 plus the slack.

One consequence deserves care: the clamping applies to the response value, not to the control. The caller's validation callback sees the control as it is, so in the rounding case it can still read 1.5000000000000002 from Angle. I accept that, because writing back into a control the user is typing in would be more surprising than a difference of one step.

The limits themselves need checking. A minimum above the maximum can never be satisfied, and the user would face a prompt that refuses everything. The same holds for NaN, since every comparison with it is false. Testing that minimum is less than or equal to maximum and negating the result covers both cases at once. Limits of 1.5 and 0 therefore raise an ArgumentException, while equal limits stay legal and allow a single angle. The methods are async, so the exception reaches the caller when the task is awaited.

For the default I compare strictly, without the slack. It comes from the same caller as the limits and in the same unit, so no parsing stands between them. A default of 2.0 with limits 0 and 1.5 raises an ArgumentOutOfRangeException naming the default parameter, and a NaN default does the same. Quietly pulling the default into the range would be friendlier on the surface, but it would offer the user an angle the command never chose. Because the strict check guarantees the default is in range, IsItDefault can go on receiving the raw double unchanged.

These argument checks run before anything asks whether a command is running, so a wrong call fails the same way in either state. The header comment currently says every prompt returns Cancel at once when no command is running, and that needs a qualification for the new checks. The comment about the formatting control also speaks of the overload awaited below; once that call goes to a private routine, it should say so.

I choose new method names rather than more overloads of the existing ones. Another part of this class also declares public prompts named GetVerticalAngleOrKeyword and GetVerticalAngleOrDefaultVerticalAngleOrKeyword, and piling further parameter lists onto those names makes it harder to see which one a call with several null arguments selects. A name that says InRange also makes the limits obvious at the call site.

There is a limit to how far this reaches. The test wrapper exposes its Platform property as ICommandLineCommandPlatform, and the new prompts live on the view model. Code holding the view model can use them directly; code that only holds the interface will need them declared there as a separate step. I do not see that as a reason to delay, since the behaviour itself belongs here.

I leave the prompt text alone. It would be tempting to append the limits automatically, but the caller owns the wording, its punctuation and its translation. What happens on screen after a refused angle is decided by the inner prompt, which probably keeps waiting just as it does for any false answer from a validation callback; that still has to be checked. Null keywords keep their meaning too: without a default, a keyword answer still turns into Cancel.

Tests should pin the boundaries with limits 0 and 1.5: both limits are accepted, 1.6 and -0.1 are refused, and 1.5000000000000002 is accepted and returned as 1.5. Further cases are reversed limits, NaN limits, equal limits, a default of 2.0 raising the error, and a default of 1.5 coming back as 1.5. A validation callback that returns false for an in-range angle must still win, and a null callback must not fail. Finally, the existing prompts need a check that an angle such as 1.6 still comes back unaltered, since they now share the routine that knows about ranges.

@@ -3,7 +3,9 @@
  * end in one generic routine. That routine takes a vertical angle edit control, registers keyword
  * groups and a default keyword on it, and awaits the user's answer. It then either reads the angle
  * or clears the control. The default-angle overload first formats the default through a control so
- * it can be offered as a keyword. Every prompt returns Cancel at once when no command is running.
+ * it can be offered as a keyword. The range prompts accept only angles within their limits, and
+ * throw for contradictory limits or a default outside them. Apart from those argument checks,
+ * every prompt returns Cancel at once when no command is running.
  */
 using ReactiveUI;
 using System;
@@ -31,6 +33,20 @@
             return await GetVerticalAngleOrKeyword(prompt, null, null, configureInputAction, validateInputFunc, handler).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Prompts for a vertical angle between two limits, both included, or a keyword.
+        /// Throws an <see cref="ArgumentException"/> when the minimum is not at or below the maximum.
+        /// </summary>
+        public async Task<IPlatformResponse<double, IVerticalAngleEditControl>> GetVerticalAngleInRangeOrKeyword(
+            string prompt, IKeywordGroup[] keywords, double minimumVerticalAngle, double maximumVerticalAngle,
+            Action<IVerticalAngleEditControl> configureInputAction, Func<IVerticalAngleEditControl, bool> validateInputFunc,
+            ShowGdiCursorHandler handler)
+        {
+            var range = new VerticalAngleRange(minimumVerticalAngle, maximumVerticalAngle);
+            return await PromptForVerticalAngle(prompt, keywords, null, range, configureInputAction, validateInputFunc, handler)
+                .ConfigureAwait(false);
+        }
+
         /// <inheritdoc />
         public async Task<IPlatformResponse<double, IVerticalAngleEditControl>> GetVerticalAngleOrDefaultVerticalAngleOrKeyword(
             string prompt, double defaultVerticalAngle, Action<IVerticalAngleEditControl> configureInputAction,
@@ -50,12 +66,46 @@
             Func<IVerticalAngleEditControl, bool> validateInputFunc,
             ShowGdiCursorHandler handler)
         {
+            return await PromptForVerticalAngleOrDefault(prompt, keywords, defaultVerticalAngle, null, configureInputAction,
+                validateInputFunc, handler).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Prompts for a vertical angle between two limits, both included, a default angle or a keyword.
+        /// Throws an <see cref="ArgumentException"/> when the minimum is not at or below the maximum,
+        /// or when the default lies outside the limits.
+        /// </summary>
+        public async Task<IPlatformResponse<double, IVerticalAngleEditControl>> GetVerticalAngleInRangeOrDefaultVerticalAngleOrKeyword(
+            string prompt, IKeywordGroup[] keywords, double defaultVerticalAngle, double minimumVerticalAngle,
+            double maximumVerticalAngle, Action<IVerticalAngleEditControl> configureInputAction,
+            Func<IVerticalAngleEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
+        {
+            var range = new VerticalAngleRange(minimumVerticalAngle, maximumVerticalAngle);
+
+            // The default is answered as a keyword, so its limits are checked here. The condition is
+            // negated so that NaN is refused too.
+            if (!(defaultVerticalAngle >= minimumVerticalAngle && defaultVerticalAngle <= maximumVerticalAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultVerticalAngle), defaultVerticalAngle,
+                    "The default vertical angle must lie within the limits.");
+            }
+
+            return await PromptForVerticalAngleOrDefault(prompt, keywords, defaultVerticalAngle, range, configureInputAction,
+                validateInputFunc, handler).ConfigureAwait(false);
+        }
+
+        // A null range means that the angle is not limited.
+        private async Task<IPlatformResponse<double, IVerticalAngleEditControl>> PromptForVerticalAngleOrDefault(
+            string prompt, IKeywordGroup[] keywords, double defaultVerticalAngle, VerticalAngleRange range,
+            Action<IVerticalAngleEditControl> configureInputAction, Func<IVerticalAngleEditControl, bool> validateInputFunc,
+            ShowGdiCursorHandler handler)
+        {
             Keyword defaultKeyword = null;
             try
             {
                 // This control is used only to apply configureInputAction and the default angle so
                 // its formatted text can be read; the prompt obtains its own control in the
-                // overload awaited below.
+                // routine awaited below.
                 var newControl = _commandLineControlService.GetControl<IVerticalAngleEditControl>(NextInput);
 
                 // Call configure input action if it is set
@@ -68,7 +118,7 @@
                 // the assumed project, not the raw double.
                 defaultKeyword = new Keyword("", string.Empty, newControl.Control.GetFormattedValue());
                 var response =
-                    await GetVerticalAngleOrKeyword(prompt, keywords, defaultKeyword, configureInputAction, validateInputFunc, handler)
+                    await PromptForVerticalAngle(prompt, keywords, defaultKeyword, range, configureInputAction, validateInputFunc, handler)
                         .ConfigureAwait(false);
                 // IsItDefault receives the same keyword instance that was registered as the
                 // default, along with the raw angle.
@@ -85,11 +135,29 @@
             string prompt, IKeywordGroup[] keywords, IKeyword defaultKeyword,
             Action<IVerticalAngleEditControl> configureInputAction, Func<IVerticalAngleEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
         {
+            return await PromptForVerticalAngle(prompt, keywords, defaultKeyword, null, configureInputAction, validateInputFunc, handler)
+                .ConfigureAwait(false);
+        }
+
+        // A null range means that the angle is not limited.
+        private async Task<IPlatformResponse<double, IVerticalAngleEditControl>> PromptForVerticalAngle(
+            string prompt, IKeywordGroup[] keywords, IKeyword defaultKeyword, VerticalAngleRange range,
+            Action<IVerticalAngleEditControl> configureInputAction, Func<IVerticalAngleEditControl, bool> validateInputFunc,
+            ShowGdiCursorHandler handler)
+        {
+            if (range != null)
+            {
+                // The caller's check is kept in its own variable because the parameter is replaced.
+                var callerValidateFunc = validateInputFunc;
+                validateInputFunc = control => range.Contains(control.Angle) &&
+                                               (callerValidateFunc == null || callerValidateFunc(control));
+            }
+
             var customControl = _commandLineControlService.GetControl<IVerticalAngleEditControl>(NextInput);
             // The angle is read through a closure only after a Value answer, and Clear runs only
             // after a kept keyword answer; waitForUser is false for this prompt.
             return await GetValueOrKeyword(prompt, keywords, defaultKeyword, configureInputAction, validateInputFunc, customControl,
-                () => customControl.Control.Angle,
+                () => range == null ? customControl.Control.Angle : range.Clamp(customControl.Control.Angle),
                 () => customControl.Control.Clear(),
                 false, handler).ConfigureAwait(false);
         }
@@ -154,5 +222,40 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The limits of a range prompt, both included.
+        /// </summary>
+        private sealed class VerticalAngleRange
+        {
+            // The angle parsed from a typed limit can differ from that limit by a rounding error.
+            private const double Tolerance = 1e-9;
+
+            private readonly double _minimum;
+            private readonly double _maximum;
+
+            public VerticalAngleRange(double minimum, double maximum)
+            {
+                // The condition is negated so that NaN limits are refused too.
+                if (!(minimum <= maximum))
+                {
+                    throw new ArgumentException("The minimum vertical angle must not be greater than the maximum.");
+                }
+
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public bool Contains(double angle)
+            {
+                return angle >= _minimum - Tolerance && angle <= _maximum + Tolerance;
+            }
+
+            // Removes the part of an accepted angle that only the tolerance let through.
+            public double Clamp(double angle)
+            {
+                return Math.Min(Math.Max(angle, _minimum), _maximum);
+            }
+        }
     }
 }
